Completing export statuses for several bills at once always adds new rows, even when a bill already has a row for that status. Submitting the same batch twice, or including a bill whose status was entered earlier, leaves duplicates, and an older unfinished entry stays beside the finished one. A bill that already has a status of the same name should have that entry brought up to the submitted values, including who entered it and when. Bills without it should still get a new entry, as should statuses with no name. The whole batch must still succeed or fail together.

SavePiliangUpdate applies one list of statuses to a list of bills, and its summary describes it as a batch completion of export statuses. What it does is narrower than that. For each bill and each status it clears the insert command, generates a fresh GUID for ST_ID, takes BSNO from the bill and fills in the insert parameters. Nothing on that path asks whether the bill already has the status, and the comment at the top of the method says plainly that it inserts only and never updates.

That is the cause of the duplicates. Because the key is a new GUID every time, a repeated status can never collide with the earlier row, so the database has no key conflict to raise. Completing something should move an existing entry to its finished state; here the unfinished entry stays as it was and a second one appears next to it. Anyone reading the bill's statuses afterwards gets two answers for the same step.

A concrete case: bill X1 already has a row with STATUS "放行" and ISCOMP false, and the batch submits "放行" with ISCOMP true. Under the present lines X1 ends up with two rows, one false and one true. With the new behaviour the update matches on BSNO X1 and STATUS "放行", reports one affected row, and the loop moves on, so X1 keeps a single row that now has ISCOMP true. If bill X2 has no such row, the update affects nothing and the insert runs just as it does today.

The identity I need is the pair of BSNO and STATUS. The submitted ST_ID is no help, because one submitted status is applied to many bills and a single key cannot stand for a row in each of them; the present code already ignores it for that reason. I therefore add a second command that updates op_status where both BSNO and STATUS match, and I only fall through to the insert when it changes no row. Both values go in as parameters, in the same way as the insert does it.

I prefer update-then-insert to a separate SELECT beforehand. The affected-row count already says whether a row was there, so one statement does both the check and the write, and it runs on the same transaction. Deleting the old rows and inserting new ones would also avoid duplicates, but it would give each existing status a new ST_ID, and a screen still holding the old key would then point at nothing. Updating in place keeps the key.

The update writes every other submitted column: ISCOMP, COMPTIME, COMPOP, REMARK, ORDNO and STATUS_OPSEAE, plus INPUTBY from the username argument and INPUTTIME from today's short date. This means the latest submission wins, including a blank remark over an older one. I accept that, since the batch carries a full set of values and keeping some of the old ones would leave a row mixing two submissions. The controller passes the session's SHOWNAME as the username, so the updated row names the person who ran the batch.

Statuses with no name need care. Two blank entries may have nothing in common beyond being blank, and letting one overwrite another would lose data. I therefore skip the update when STATUS is null or empty and keep inserting such rows. A name that occurs twice within one submitted list does behave differently: today it gives two rows per bill, whereas now the second occurrence updates the row written by the first. That follows directly from treating the name as the identity.

Bills that already hold several rows of the same name are not tidied up. The update touches all of them, so they at least agree with each other, but choosing which to remove is a separate decision. Two users submitting the same new status at the same moment may also both find nothing and both insert. Closing that gap would probably take a unique index or stricter locking, and existing duplicates could stand in the way of the index, so I leave it out.

Failure handling keeps its shape. The update runs inside the same try block and on the same transaction, so an exception on a later bill rolls back earlier updates along with earlier inserts, and the result still carries Success false and the same message. Several comments have to follow the behaviour: the file header's mention of one command, the insert-only statement, the row-count example and the rollback remark would otherwise be wrong.

A test should run three bills against four distinctly named statuses on empty data and expect 12 rows, then repeat the call and still expect 12. It should also start from one unfinished row, and check that its ST_ID survives while ISCOMP and INPUTBY take the new values. Further cases are a blank name, which still adds a row on each call, and a failure after an update, which must leave the old values in place.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the op_status table, each mapped to an MsOpStatus, through the
  * Enterprise Library default database. GetDataList builds the SELECT text, and SetData runs it and
  * maps each row; GetData just takes the first result of that path. The three write methods each
- * open their own connection and transaction and reuse one parameterised command, clearing its
+ * open their own connection and transaction and reuse parameterised commands, clearing their
  * parameters before every row. They report the outcome as a DBResult instead of throwing. Any
  * exception inside a write rolls back every row of that call, so a batch is stored entirely or not
  * at all.
@@ -209,8 +209,9 @@
         /// <returns></returns>
         public static DBResult SavePiliangUpdate(List<MsOpBill> billList,List<MsOpStatus> bodyList, string username)
         {
-            // Applies the same list of statuses to several bills at once, inserting only and never
-            // updating or removing existing rows.
+            // Applies the same list of statuses to several bills at once. A status the bill already
+            // has, recognised by its STATUS name, is updated in place and keeps its ST_ID; any
+            // other status is inserted. Existing rows are never removed.
             DBResult rs = new DBResult();
             Database dbSqlsever = DatabaseFactory.CreateDatabase();
             using (DbConnection con = dbSqlsever.CreateConnection())
@@ -223,12 +224,17 @@
                     DbCommand insertStatus = dbSqlsever.GetSqlStringCommand("insert into op_status (ST_ID,BSNO,STATUS,ISCOMP,COMPTIME,COMPOP,REMARK,INPUTBY,INPUTTIME,ORDNO,STATUS_OPSEAE) \r\n" +
                                    "                                   values (@ST_ID,@BSNO,@STATUS,@ISCOMP,@COMPTIME,@COMPOP,@REMARK,@INPUTBY,@INPUTTIME,@ORDNO,@STATUS_OPSEAE) ");
 
-                    //插入明细表数据
+                    //修改票据已有的同名状态的sql语句
+                    DbCommand updateStatus = dbSqlsever.GetSqlStringCommand("update op_status set ISCOMP=@ISCOMP,COMPTIME=@COMPTIME,COMPOP=@COMPOP,REMARK=@REMARK,INPUTBY=@INPUTBY\r\n" +
+                               "                               ,INPUTTIME=@INPUTTIME,ORDNO=@ORDNO,STATUS_OPSEAE=@STATUS_OPSEAE where BSNO=@BSNO and STATUS=@STATUS ");
+
+                    //修改或插入明细表数据
                     if (billList != null)
                     {
-                        // Every status in bodyList is inserted once per bill; for example, 3 bills
-                        // and 4 statuses give 12 new rows. A null or empty list on either side
-                        // inserts nothing.
+                        // Every status in bodyList is applied once per bill; for example, 3 bills
+                        // and 4 differently named statuses give 12 new rows when the bills have
+                        // none of them yet, and no new row when the same call is repeated. A null
+                        // or empty list on either side changes nothing.
                         foreach (MsOpBill bill in billList)
                         {
                             //循环保存出口状态
@@ -236,9 +242,28 @@
                             {
                                 foreach (MsOpStatus model in bodyList)
                                 {                                                                                  
+                                        // The existing row is found by the bill's BSNO and the
+                                        // status name, because one model stands for a different
+                                        // row in every bill.
+                                        updateStatus.Parameters.Clear();
+                                        dbSqlsever.AddInParameter(updateStatus, "@BSNO", DbType.String, bill.BSNO);
+                                        dbSqlsever.AddInParameter(updateStatus, "@ORDNO", DbType.Int32, model.ORDNO);
+                                        dbSqlsever.AddInParameter(updateStatus, "@STATUS", DbType.String, model.STATUS);
+                                        dbSqlsever.AddInParameter(updateStatus, "@ISCOMP", DbType.String, model.ISCOMP);
+                                        dbSqlsever.AddInParameter(updateStatus, "@COMPTIME", DbType.String, model.COMPTIME);
+                                        dbSqlsever.AddInParameter(updateStatus, "@COMPOP", DbType.String, model.COMPOP);
+                                        dbSqlsever.AddInParameter(updateStatus, "@REMARK", DbType.String, model.REMARK);
+                                        dbSqlsever.AddInParameter(updateStatus, "@INPUTBY", DbType.String, username);
+                                        dbSqlsever.AddInParameter(updateStatus, "@INPUTTIME", DbType.String, DateTime.Now.ToShortDateString());
+                                        dbSqlsever.AddInParameter(updateStatus, "@STATUS_OPSEAE", DbType.String, model.STATUS_OPSEAE);
+                                        // A positive count means the bill already had this status,
+                                        // so no second row is added. A status without a name
+                                        // cannot be recognised and is always inserted.
+                                        if (!string.IsNullOrEmpty(model.STATUS) && dbSqlsever.ExecuteNonQuery(updateStatus, dt) > 0) continue;
+
                                         insertStatus.Parameters.Clear();
-                                        // Each copy gets its own GUID key and takes BSNO from the
-                                        // bill, so the models' own ST_ID and BSNO values are
+                                        // Each new row gets its own GUID key and takes BSNO from
+                                        // the bill, so the models' own ST_ID and BSNO values are
                                         // ignored here.
                                         dbSqlsever.AddInParameter(insertStatus, "@ST_ID", DbType.String, Guid.NewGuid().ToString());
                                         dbSqlsever.AddInParameter(insertStatus, "@BSNO", DbType.String, bill.BSNO);
@@ -266,8 +291,8 @@
                 }
                 catch (Exception)
                 {
-                    // The rollback undoes every insert made for every bill in this call before the
-                    // failure result is returned.
+                    // The rollback undoes every update and insert made for every bill in this call
+                    // before the failure result is returned.
                     dt.Rollback();//添加失败，事务回滚
                     rs.Success = false;
                     rs.Message = "保存出现错误，请重试或联系系统管理员";
